The round timer accepts bad input without complaint and sometimes lets it change the clock. A negative distance passed to Score still awards five seconds. A zero or negative penalty adds time. In a no-limit round a penalty moves the clock from 0 to 1. A NoTime preference other than 0 or 1 is silently treated as timed. A network start time more than a minute away makes the pre-game countdown wrap. Each of these should be reported clearly in the console, and none of them should change the clock.

TimeManager owns the round clock. Start reads the NoTime preference and sets startTime and timeRemaining. FixedUpdate holds a networked game until networkInfo.time and publishes the seconds left in countDown. Apart from ResetClick, which writes timeRemaining directly, Score and Penalty are the only entry points other scripts use to move the clock. Right now the class assumes every value it receives is sensible. When one is not, it either acts on it silently or corrupts timeRemaining, and nothing shows up in the console that would point anyone to the caller at fault.

Penalty is the clearest case. It clamps timeRemaining-seconds between 1 and startTime. With a negative argument that subtraction becomes an addition. If 30 seconds remain, Penalty(-3) gives Mathf.Clamp(33, 1, 60) = 33, so the player gains three seconds. Both penalty3 and penalty5 also end up false, so any banner for the last penalty disappears. A penalty of 0 is a silent no-op that still clears both flags. Neither result can be what the caller wanted, and both hide a bug in the caller.

The no-limit case is less obvious. Start sets startTime and timeRemaining to 0 when noTime holds. Penalty then clamps between 1 and 0, and Unity's integer Clamp tests the lower bound first. Penalty(5) in a no-limit round therefore turns Mathf.Clamp(-5, 1, 0) into 1, and timeRemaining briefly reads 1 until the next CountDown tick clamps it back to 0. Score avoids this because it checks !noTime before touching anything. Penalty has no such check. The flags still matter in a no-limit round, because other code probably reacts to penalty5 (the hit reaction checks it), so only the clock adjustment should be skipped.

Score has the same input gap. It sorts distance into three bands. The first band is simply distance < 20, so a negative distance falls into it. Score(-4) with 40 seconds left sets bonus5 and moves the clock to Mathf.Clamp(45, 1, 60) = 45. Callers pass values like 100, 10 and a measured distance, so a negative number can only come from a bug upstream. The right response is a warning and no award. Clamping it to 0 would still hand out five seconds for a shot that makes no sense.

In Start, noTime is PlayerPrefs.GetInt("NoTime") == 1. A stored 2, or any other value, quietly gives a timed round. I am not changing that meaning. Any value other than 1 still counts as timed, and a connected game still lets networkInfo.mode override the preference. The preference is now read into a local first, and any value outside 0 and 1 produces a warning that says it is being treated as 0. That makes a broken settings screen or stale saved data visible without changing what the player gets.

FixedUpdate has an assumption written into its comment: TimeSpan.Seconds is only the seconds component, so countDown is right only while the wait is under a minute. Start sets networkInfo.time five seconds ahead, but NetworkInfo is shared and probably written elsewhere in a networked game. If the wait is ever 75 seconds, countDown reads 15. It runs down to 0, which triggers EndCountDown, and then jumps back to 59 once the remaining wait drops below a minute. The fix checks TotalSeconds. At 60 or more it warns once, guarded by a new private warnedLongWait flag so it does not repeat every physics step, and shows 59 until the real value fits. Below a minute countDown is still wait.Seconds, exactly as today, so the normal five-second start looks the same.

I am not switching to TotalSeconds with rounding for the normal path. That would change which integer shows during the usual five-second lead-in, and the HUD and the countDown == 0 trigger depend on those values. The warning only fires when the old assumption is broken.

For Penalty I am keeping the existing contract for valid input. The flags are still set from seconds == 3 and seconds == 5, and the floor of 1 still applies in timed rounds, so a penalty can never end the round by itself. The new behaviour is narrow. Amounts of zero or less log a warning and return before any state changes. Positive amounts other than 3 or 5 are still applied, but they log a warning that neither penalty flag is set, since the HUD probably only has messages for those two. In a no-limit round the flags are set and the method returns before the clamp, with a comment explaining the inverted bounds.

All of the messages go through one small private helper. It prefixes "TimeManager: " and passes this as the context object to Debug.LogWarning, so clicking a console entry selects the right object in the scene. I use warnings rather than errors or exceptions because these are recoverable. An exception thrown out of Penalty in the middle of a collision would be worse for the player than ignoring one bad value. The header comment gets a short addition describing the new rejections, so the class summary stays accurate.

Callers see no difference for what they pass today. BabeControl calls Penalty(3) and Penalty(5). ForceScore and PuckControl call Score with 10, 100 or a measured distance. HUD reads timeRemaining, countDown and the flags. ResetClick writes timeRemaining. All of these behave as before in timed rounds. The only changes a caller could notice are the console warnings, Score and Penalty now refusing negative values, a non-positive Penalty no longer clearing the flags, the no-limit clock staying at 0 after a penalty, and the capped countdown when the wait exceeds a minute.

Tests should cover these cases. Penalty(-3) and Penalty(0) with 30 seconds left keep 30 and leave the flags as they were. Penalty(5) with noTime true leaves timeRemaining at 0 and sets penalty5. Penalty(4) in a timed round with 30 left gives 26 and logs one warning. Score(-4) with 40 left keeps 40 and leaves bonus5 false, while Score(30) still gives 50 and sets bonus10.

For the countdown, a networkInfo.time 75 seconds ahead should show 59 and log exactly once over repeated FixedUpdate calls. A time 5 seconds ahead should still show 4 or 5, exactly as wait.Seconds gives now. For Start, a NoTime preference of 2 should give a 60-second round plus one warning, and a preference of 1 should give no warning.

@@ -4,6 +4,9 @@
  * networkInfo.time, which Start sets 5 seconds ahead, and reports the seconds left in countDown.
  * After that, or at once offline, the CountDown coroutine is started once. Update raises game over
  * when time is out and the puck is at rest. Score and Penalty adjust the remaining time.
+ * Score refuses negative distances and Penalty refuses amounts that are not positive; both log a
+ * warning and leave the clock alone. In a no-limit round Penalty sets its flags but keeps
+ * timeRemaining at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,7 @@
 	public bool bonus5;
 	public bool bonus10;
 	public bool bonus15;
+	private bool warnedLongWait;
 	
 	// Use this for initialization
 	public TimeManager () {
@@ -39,7 +43,10 @@
 		networkInfo = (NetworkInfo) GameObject.Find("NetworkInfo").GetComponent(typeof(NetworkInfo));
 		soundMGR = (SoundManager) GameObject.FindGameObjectWithTag("SoundMGR").GetComponent(typeof(SoundManager));
 		puck = (PuckControl) GameObject.Find("Puck").GetComponent(typeof(PuckControl));
-		noTime = PlayerPrefs.GetInt("NoTime") == 1;
+		int noTimePref = PlayerPrefs.GetInt("NoTime");
+		if (noTimePref != 0 && noTimePref != 1)
+			Warn("NoTime preference is " + noTimePref + ", expected 0 or 1; treating it as 0.");
+		noTime = noTimePref == 1;
 		// When connected, the network mode replaces the NoTime preference: mode 1 means no limit,
 		// any other mode 60 seconds.
 		if (networkInfo.connected) if (networkInfo.mode == 1) noTime = true; else noTime = false;
@@ -62,9 +69,19 @@
 				started = true;
 			}
 		} else {
-			// Seconds is the seconds component of the difference, which is correct here because
-			// the wait is under a minute.
-			countDown = (networkInfo.time - System.DateTime.UtcNow).Seconds;
+			System.TimeSpan wait = networkInfo.time - System.DateTime.UtcNow;
+			// Seconds is the seconds component of the difference, so it is only right while the wait
+			// is under a minute. A longer wait is reported once and shown as 59 until it drops below
+			// a minute, instead of letting the display wrap round.
+			if (wait.TotalSeconds >= 60) {
+				if (!warnedLongWait) {
+					Warn("Network start time is " + (int) wait.TotalSeconds + " seconds away; the countdown shows at most 59.");
+					warnedLongWait = true;
+				}
+				countDown = 59;
+			} else {
+				countDown = wait.Seconds;
+			}
 			if (countDown == 0) StartCoroutine(EndCountDown ());
 		}
 	}
@@ -86,6 +103,10 @@
 	}
 	
 	public void Score(int distance){
+		if (distance < 0) {
+			Warn("Score called with negative distance " + distance + "; no time awarded.");
+			return;
+		}
 		if (!GameOverManager.show && !NetworkGameOverManager.show && !noTime && !networkInfo.connected) {		
 			int score = 0;
 			if(distance < 20){
@@ -117,10 +138,23 @@
 	}
 	
 	public void  Penalty (int seconds){
+		if (seconds <= 0) {
+			Warn("Penalty called with " + seconds + " seconds; a penalty must be positive, ignoring it.");
+			return;
+		}
+		if (seconds != 3 && seconds != 5)
+			Warn("Penalty of " + seconds + " seconds sets neither penalty3 nor penalty5.");
 		penalty3 = seconds == 3;
 		penalty5 = seconds == 5;
+		// In a no-limit round startTime is 0, and clamping between 1 and 0 would push
+		// timeRemaining up to 1, so the clock is left alone there.
+		if (noTime) return;
 		// The floor of 1 keeps a penalty from ending the round by itself; only the countdown
 		// reaches 0.
 		timeRemaining = Mathf.Clamp (timeRemaining-seconds, 1, startTime);
 	}
+
+	private void Warn(string message) {
+		Debug.LogWarning("TimeManager: " + message, this);
+	}
 }
